The preview line for a recovered row can be swallowed by text that is really decoded binary. Where no body column is known, a long run of replacement characters early in the row fills the line, and the actual message after it is cut off. Where several body columns are known, the first non-blank one wins even if it is garbled and a later one is clean. Previews should put legible text ahead of garbled text in both cases. Garbled text must still appear when a row has nothing better, multi-line messages must not count as garbled, and rows with only clean text must read as they do now.

Preview works in two stages. If there are column names and a map, it walks map.Body in order and returns the first string that is not blank. Otherwise it collects every string whose trimmed length is above one, takes the first six, joins them with a middle dot and cuts the result at 240 characters. Neither stage looks at what the string contains. A value made almost entirely of replacement characters is as good a candidate as a sentence, and its position in the row decides whether it wins.

The second stage matters most for carved rows. The backup database extractor calls Preview with null columns and a null map for those, so the body loop never runs and everything rests on the joined strings. Carved data is probably also where text that began as bytes turns up most often. The other call passes the row's columns and a map, so it can meet the problem in either stage.

Take a carved row whose values are a string of 300 replacement characters followed by "Dinner at eight?". At present the joined text is 319 characters long, so the preview is 240 replacement characters and an ellipsis, and the message is nowhere in it. With legible strings sorted first, the line begins with "Dinner at eight?", then the separator, then 221 of the replacement characters and the ellipsis. The noise is still there, but it comes after the part worth reading. The limit of six has the same weakness: six short garbled strings ahead of a message push it out entirely today, while with the new order it comes first.

For the body stage, suppose map.Body lists "body" and then "text", the body column holds three replacement characters followed by "ab", and the text column holds "See you at noon". The present loop returns the five-character fragment. The new loop sees that three of five runes are debris, remembers the value in garbledBody and carries on, then returns "See you at noon". If the text column were blank or absent, the remembered fragment would be returned after the loop, exactly as now. I keep that return ahead of the unnamed strings because the summary says named columns win, and a damaged body is still a body.

I considered filtering garbled strings out altogether, which would give a tidier line. The trouble is that short text trips any proportional test easily. "hi" followed by a space and one private-use character is four runes with one piece of debris, which is below ninety percent sensible. Some older emoji are encoded that way, so a filter could discard a real message. Sorting costs such a string its place, not its existence. It can still fall past the sixth string or the 240-character cut, but only because text ahead of it took the room.

The file already has a test of this kind: the readable-text check requires three letters or digits and ninety percent sensible runes. I don't want to reuse it whole. Its letter count would rank "ok" or a lone pair of emoji as unreadable, although both are perfectly good messages. What Preview needs is only the second half, the share of runes that look like leftovers from binary. So I share the rune predicate and the ninety percent figure between the two, and leave the letter count where it is.

There is one trap in sharing the predicate. Rune.IsControl is true for line feeds and tabs, and the present check counts those against the text. For Preview that would be wrong: "a", two line feeds and "b" would be half debris, and a short message laid out over several lines would lose to something less useful. LooksGarbled therefore forgives whitespace, which leaves that example with no debris at all. I do not move the forgiveness into IsDebris, because that would change the answers of HasReadableText, which is public and probably has callers of its own. There, the condition is simply the same one negated, so its results hold.

The sort relies on OrderBy being stable, which LINQ to Objects guarantees. False sorts before true, so legible strings come first in row order and garbled ones follow in row order. If every string is legible, or every one is garbled, the sequence is what it was and the line comes out identical. That is the property that keeps ordinary rows from changing.

The cost is that every string which passes the length filter is now scanned in full, where Take used to stop at the sixth. The scan is linear and each key is computed once, so I accept it. Stopping early inside LooksGarbled would complicate the share calculation for little gain. An empty or whitespace-only string has a total of zero, and zero is not below zero, so it is not garbled; both stages exclude such strings beforehand anyway.

The signature of Preview stays as it is, so both calls in the extractor compile untouched, and only the text they receive differs, and only for rows that mix garbled and legible strings. The comment saying the first non-blank string always wins becomes false and has to be reworded, and the summary should state the new preference. IsDebris and LooksGarbled are private, but the class is partial, so I still have to check that its other part does not already use those names or MinSensibleShare.

Tests should pin the two examples above, with the exact start of the line in the first. They should also cover a garbled body with no clean alternative, which must still be returned ahead of unnamed text, and a row of garbled strings only, which must match today's output. A short multi-line message beside a garbled string should come first. A row of several clean strings, including a two-letter one, should keep its order, since that is where a careless reuse of the letter count would show.

@@ -30,23 +30,37 @@
     /// <summary>
     /// One line that says what the row is, bounded for card layout. Named columns win - a row that
     /// calls one of its columns "body" means it - and failing that the first few text values in
-    /// the row, joined, which is what "what the table holds" looks like from the outside.
+    /// the row, joined, which is what "what the table holds" looks like from the outside. Within
+    /// either group, text that looks like decoded binary gives way to text that does not, and is
+    /// still used when the group has nothing better.
     /// </summary>
     public static string Preview(IReadOnlyList<string>? columns, IReadOnlyList<object?> values, ColumnMap? map)
     {
-        // Body candidates are tried in map order, and the first non-blank string wins, even if a
-        // later one is longer.
+        // Body candidates are tried in map order, and the first legible string wins, even if a
+        // later one is longer. The first garbled one is kept in case no candidate is legible.
+        string? garbledBody = null;
         if (columns is not null && map is not null)
             foreach (var candidate in map.Body)
             {
                 var i = IndexOf(columns, candidate);
                 // Only string values qualify; a number or blob in a body column is skipped.
-                if (i >= 0 && i < values.Count && values[i] is string s && !string.IsNullOrWhiteSpace(s))
-                    return Trim(s);
+                if (i < 0 || i >= values.Count || values[i] is not string s || string.IsNullOrWhiteSpace(s))
+                    continue;
+                if (!LooksGarbled(s)) return Trim(s);
+                garbledBody ??= s;
             }
 
+        // A damaged body is still the body, so it beats text from columns the map does not name.
+        if (garbledBody is not null) return Trim(garbledBody);
+
         // Without a map the text values usually carry the body and the rest are ids and a subject.
-        var texts = values.OfType<string>().Where(v => v.Trim().Length > 1).Take(6).ToList();
+        // Garbled values are moved behind the legible ones, not dropped: a short message with one
+        // odd character can look garbled too. The sort is stable, so row order holds otherwise.
+        var texts = values.OfType<string>()
+            .Where(v => v.Trim().Length > 1)
+            .OrderBy(LooksGarbled)
+            .Take(6)
+            .ToList();
         // With no usable text, the first six values of any type are shown, nulls as ∅ and blobs by
         // their byte count, so the line is never empty for a non-empty row.
         return texts.Count > 0 ? Trim(string.Join(" · ", texts)) : string.Join(" | ", values.Select(v => v switch
@@ -76,12 +90,11 @@
             {
                 total++;
                 if (Rune.IsLetterOrDigit(rune)) letters++;
-                // Replacement characters and private-use runes mark text decoded from binary.
-                if (!Rune.IsControl(rune) && rune.Value != 0xFFFD && Rune.GetUnicodeCategory(rune) != UnicodeCategory.PrivateUse) sensible++;
+                if (!IsDebris(rune)) sensible++;
             }
             // Example: 20 runes need at least 18 sensible and at least three letters or digits.
             // Any one qualifying value is enough.
-            if (letters >= 3 && sensible >= total * 0.9) return true;
+            if (letters >= 3 && sensible >= total * MinSensibleShare) return true;
         }
         return false;
     }
@@ -99,6 +112,35 @@
     /// <summary>Upper bound for a preview line - a card wants one line of it.</summary>
     private static string Trim(string s) => s.Length <= 240 ? s : s[..240] + "…";
 
+    /// <summary>The share of a text's runes that must be free of debris for it to pass as text.</summary>
+    private const double MinSensibleShare = 0.9;
+
+    /// <summary>
+    /// Control characters, replacement characters and private-use runes mark text decoded from
+    /// binary.
+    /// </summary>
+    private static bool IsDebris(Rune rune) =>
+        Rune.IsControl(rune)
+        || rune.Value == 0xFFFD
+        || Rune.GetUnicodeCategory(rune) == UnicodeCategory.PrivateUse;
+
+    /// <summary>
+    /// Whether too much of a string is debris for it to lead a preview. Unlike
+    /// <see cref="HasReadableText"/> this asks for no letters, so "ok" or a lone emoji is fine,
+    /// and it forgives line breaks and tabs, which are control characters but belong in messages.
+    /// </summary>
+    private static bool LooksGarbled(string s)
+    {
+        var debris = 0;
+        var total = 0;
+        foreach (var rune in s.Trim().EnumerateRunes())
+        {
+            total++;
+            if (IsDebris(rune) && !Rune.IsWhiteSpace(rune)) debris++;
+        }
+        return total - debris < total * MinSensibleShare;
+    }
+
     private static readonly DateTimeOffset Earliest = new(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
     private static readonly DateTimeOffset AppleEpoch = new(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
     private static readonly DateTimeOffset WebKitEpoch = new(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
